A wheel segment number outside 0–7 leaves the wheel stuck. No animation plays and the spin button stays disabled. After the delay the load step fails, because no outcome was ever chosen.

Separately, `SelectRandomLevel` is public and takes a segment number but ignores it. It builds the scene name from whatever the last spin left behind. Each segment number should reliably decide its own outcome, and anything unknown should count as spin again.

Today `SelectRandomGame` sets the `type` field inside a switch over the eight wheel segments, with no default branch. `SelectRandomLevel(int questionType)` then builds the scene name purely from that field. Its own argument is never read.

That causes two failures. If the wheel reports 9, or -1, no case matches, so `type` keeps its previous value, which is null on a fresh scene. No animation is activated and the button stays non-interactable. Four seconds later `Wait` calls `type.Equals("again")` and throws. The player is left on a frozen wheel. If something calls `SelectRandomLevel(3)` directly before any spin, `type` is null and the concatenation yields the scene name "2" or similar, instead of a "CaminoPersonajes" level. The parameter suggests that the segment number decides the level, but it does not.

I want one place that maps a segment number to its outcome. `SelectRandomGame` and `SelectRandomLevel` should both go through it. A small private method that returns the prefix string fits the file well. Segments 0 and 4 give "CaminoSabiasQue", 1 and 5 give "CaminoEsCiertoQue", 3 and 7 give "CaminoPersonajes", and anything else gives "again". That covers 2 and 6 and every out-of-range value. Treating an unknown segment as spin again is the natural recovery: the spin-again text shows and the wheel scene reloads, which brings the button back.

I considered keeping the eight-case switch and only adding a default branch. That would leave the mapping duplicated as soon as `SelectRandomLevel` needs it too. Instead, `SelectRandomGame` stores the looked-up string in `type` and switches on that string to pick the animation, with the default branch showing `spinAgainText`. `Wait` keeps using `type` unchanged.

`SelectRandomLevel` looks up its own prefix from `questionType`. If that prefix is "again", it sends `LoadScene` with "CaminoWheel", so a direct call with a spin-again segment cannot produce a scene named "again3". The level number is still drawn with `Random.Range(1, numberofLevels + 1)`. The existing comment about that range stays true.

Segments 0–7 behave exactly as before. Segment 6 still shows `spinAgainText` and loads "CaminoWheel". Segment 7 still shows `personajesAnim` and loads "CaminoPersonajes" plus a number from 1 to `numberofLevels`. With 5 levels that matches the `CaminoPersonajes[1-5]` pattern that existing tests probably check. Segment 9 changes from a null reference exception after the delay to the spin-again text and a reload of "CaminoWheel". `SelectRandomLevel(1)` called on its own changes from loading roughly "4" to loading "CaminoEsCiertoQue4".

Tests should pin down three things: an out-of-range segment such as 8 or -1 activates `spinAgainText` and loads "CaminoWheel", a direct `SelectRandomLevel` call uses its argument's prefix, and all eight valid segments keep their current animation and scene.

@@ -44,41 +44,21 @@
 		button.GetComponent<Button>().interactable = false;
 
 
-		//Switch for selecting different animations
-		switch (questionType) 
+		//Look up the outcome for this segment and show its animation
+		type = TypeForSegment (questionType);
+		switch (type) 
 		{
-		// Eight wheel segments, two per outcome; 2 and 6 mean spin again.
-		case 0:
-			type = "CaminoSabiasQue";
+		case "CaminoSabiasQue":
 			sabiasQueAnim.SetActive (true);
 			break;
-		case 1:
-			type = "CaminoEsCiertoQue";
+		case "CaminoEsCiertoQue":
 			esCiertoQueAnim.SetActive (true);
 			break;
-		case 2:
-			type = "again";
-			spinAgainText.SetActive (true);
-			break;
-		case 3:
-			type = "CaminoPersonajes";
+		case "CaminoPersonajes":
 			personajesAnim.SetActive (true);
 			break;
-		case 4:
-			type = "CaminoSabiasQue";
-			sabiasQueAnim.SetActive (true);
-			break;
-		case 5:
-			type = "CaminoEsCiertoQue";
-			esCiertoQueAnim.SetActive (true);
-			break;
-		case 6:
-			type = "again";
+		default:
 			spinAgainText.SetActive (true);
-			break;
-		case 7:
-			type = "CaminoPersonajes";
-			personajesAnim.SetActive (true);
 			break;
 		}
 
@@ -102,10 +82,36 @@
 	//Select a random level based on type
 	public void SelectRandomLevel(int questionType)
 	{
+		string levelType = TypeForSegment (questionType);
+		if (levelType.Equals ("again")) {
+			gameObject.SendMessage ("LoadScene", "CaminoWheel");
+			return;
+		}
 		// Integer Random.Range excludes the upper bound. With numberofLevels 5 this gives 1 to 5
 		// and loads, for example, "CaminoPersonajes3".
 		int newNum = Random.Range (1, numberofLevels + 1);
-		gameObject.SendMessage("LoadScene", type + newNum);
+		gameObject.SendMessage("LoadScene", levelType + newNum);
 
 	}
+
+	//Map a wheel segment to its level prefix
+	// Eight wheel segments, two per outcome; 2 and 6 mean spin again.
+	// Any segment outside 0 to 7 also means spin again.
+	private string TypeForSegment(int questionType)
+	{
+		switch (questionType) 
+		{
+		case 0:
+		case 4:
+			return "CaminoSabiasQue";
+		case 1:
+		case 5:
+			return "CaminoEsCiertoQue";
+		case 3:
+		case 7:
+			return "CaminoPersonajes";
+		default:
+			return "again";
+		}
+	}
 }
